In the time-trial leaderboard, the player's row is only marked by an asterisk after the horse and jockey names. In a ten-row table that re-sorts every frame, that row is easy to lose. I'd like an option that draws the player's whole row (number, horse, jockey and time) in a distinct colour. Every other row should keep its own colour, including rows the player has just left.

Today LateUpdate sorts the entry list by ascending time and writes the number column row by row. While doing that it notices which row holds number 7 and puts that place into pos[0]. The second loop then fills the horse, jockey and time texts for each row. Nothing about the player's row differs visually apart from the asterisk that Start appends to tempHorseName and tempJockeyName. The table is rebuilt every frame until RankInfo.gameover, so the player's row can move between frames. Probably sh.finishtime is zero or still changing during the race, so the player tends to sit at the top and then drop to their real place at the finish.

The moment to act is the first loop of LateUpdate, which already compares list[i].number with 7 for every row. A small helper takes the row index and a flag saying whether it is the player's row. It sets the colour of number, horsename, jockey and laptime at that index. Colouring only the player's row is not enough. When the player moves from row 0 to row 4, row 0 would stay highlighted. So every row gets recoloured every frame, either to playerRowColor or back to the colour it had originally. I capture those original colours lazily on the first call, into a two-dimensional array indexed by column and row. The first call happens before any text has been recoloured, so the captured values are the colours set up in the scene. I do not reset to a fixed colour such as white, because that would throw away whatever styling the scene gives individual columns.

The feature is opt-in through a highlightPlayerRow bool that defaults to false. Existing scenes therefore look exactly as they do now until a designer ticks it. Alongside it goes a serialized playerRowColor that defaults to yellow. The helper assumes the four column arrays are at least as long as number. The second loop in LateUpdate already indexes horsename, jockey and laptime with the same i, so that assumption is not new. A dead player still lands in the last row because of the 1000-second time. That row is highlighted like any other player row, and its "--:--:--" text is unaffected. After gameover the component disables itself, and the last colours stay with the last table.

For example, suppose the player is third after sorting. Under the present lines, row 2 shows "7", the name with an asterisk, and the time in the default colour. With the option on, all four texts of row 2 turn playerRowColor and rows 0, 1 and 3 to 9 keep their captured colours. On a later frame the player might sit in row 0. Then row 0 is coloured and row 2 returns to its scene colour.

A test should check three things: exactly one row carries playerRowColor when the option is on, the previously highlighted row gets its original colour back after the player's place changes, and no colour changes at all when the option is off.

@@ -44,6 +44,13 @@
     /// </summary>
     public float mini = 45, max = 52;
     /// <summary>
+    /// When set, the player's row is drawn in playerRowColor and every other row keeps the colour
+    /// it had when the table was first filled.
+    /// </summary>
+    public bool highlightPlayerRow = false;
+    public Color playerRowColor = Color.yellow;
+    Color[,] baseColors;
+    /// <summary>
     /// Index 6 stays null because the player's time comes from sh instead.
     /// </summary>
     info[] rivals = new info[10];
@@ -149,6 +156,26 @@
             }
         }
     }
+    void ColorRow(int row, bool isPlayer)
+    {
+        Text[][] columns = { number, horsename, jockey, laptime };
+        // The first call comes before any row is recoloured, so these are the scene's colours.
+        if (baseColors == null)
+        {
+            baseColors = new Color[columns.Length, number.Length];
+            for (int c = 0; c < columns.Length; c++)
+            {
+                for (int r = 0; r < number.Length; r++)
+                {
+                    baseColors[c, r] = columns[c][r].color;
+                }
+            }
+        }
+        for (int c = 0; c < columns.Length; c++)
+        {
+            columns[c][row].color = isPlayer ? playerRowColor : baseColors[c, row];
+        }
+    }
     void LateUpdate()
     {
         if (!RankInfo.gameover)
@@ -159,6 +186,11 @@
             for (int i = 0; i < number.Length; i++)
             {
                 number[i].text = list[i].number.ToString();
+                if (highlightPlayerRow)
+                {
+                    // Every row is recoloured so the row the player just left loses the highlight.
+                    ColorRow(i, list[i].number == 7);
+                }
                 if (list[i].number == 7)
                 {
                     pos[0].text = (i + 1) + "";
